Chord suffixes that omit a degree, such as C7(no3), C13(no11), C(omit5) or C7b9(no5), are not understood. The omission is ignored, so C7no3 still sounds a major third. Some forms are read as something else entirely. "omit3" starts with an "o" and becomes a diminished triad. A "no9" or "no7" token passes for a ninth or seventh extension.

The suffix should drop the named degree: third, fifth, seventh, ninth, eleventh or thirteenth, natural or altered. Nothing else the suffix says should change. The omission token itself should never be read as a diminished prefix or an extension.

`ChordFormula.Intervals` reads a suffix by running a series of regular expressions over a normalized copy of it. Each match adjusts the third, the fifth, an optional seventh, or a sorted set of additions. At the end it assembles the list: root, third unless suspended, fifth, seventh if any, then the additions. Every rule sets, replaces or adds a degree, except the sus and power-chord rules, which drop the third. No rule drops any other degree, so an omission has nowhere to go.

Omission notation is ordinary in lead sheets. C7(no3) is a common shell, and C13(no11) is how a dominant thirteenth is usually voiced. The (no5) appears on altered dominants too. Today the tokens are either ignored or misread, and the misreadings come from rules that are otherwise correct.

Take "omit3". `Normalize` leaves it as "omit3". The diminished check `^(dim|°|o)` matches the leading "o", so the third becomes 3 and the fifth 6. Nothing else fires, and the result is [0, 3, 6], a diminished triad for what should be [0, 7].

Take "7no3". The extension match finds the 7 and sets the seventh to 10, and nothing reacts to "no3". The result is [0, 4, 7, 10] where [0, 7, 10] is meant.

"13(no11)" normalizes to "13no11". The leftmost extension match is the 13, which adds 14, 17 and 21, so the result is [0, 4, 7, 10, 14, 17, 21] with the eleventh still in. A bare "no9" is worse: the extension regex happily matches the 9 and invents a dominant ninth.

The public predicates share the prefix problem. `DimStart` lists a bare `o`, so `SuffixIsMinorOrDiminished("omit3")` is true and `SuffixIsMajor("omit3")` is false. Callers most likely use these to classify chords, so an omission suffix gets filed as diminished.

One way to fix this is to teach each existing rule about omissions, adding lookbehinds for "no" and "omit" to the extension regex and a lookahead to the diminished check. That spreads one concept over many patterns. It also leaves the degree-removal step unwritten. The cleaner shape is to recognise omission tokens once, right after `Normalize`. I remove them from the string that every later rule reads, remember which degrees they named, and subtract those degrees when the result is assembled. The later rules then never see "no9" or "omit3" and cannot misread them.

The token pattern accepts "no" or "omit", an optional space, and one of the degrees 13, 11, 9, 7, 5 or 3. The alternatives run longest first so "no13" does not stop at a 1. A `(?![0-9])` after the degree keeps a longer number from being split. The pattern also swallows one optional leading whitespace character, so "7 no3" reduces to "7" rather than "7 ". I make just this pattern case-insensitive, so "No3" and "OMIT5" work, without touching the case-sensitive rules where "M" and "m" mean different things.

Because `Normalize` already drops parentheses and commas, "(no3, no5)" arrives as "no3 no5" and both tokens are stripped. "7(b9,no5)" becomes "7b9no5" and then "7b9", and the flat ninth is still read as before.

The stripping helper can't assign an out parameter from inside a `Regex.Replace` evaluator lambda. I collect the degrees in a local set and assign the out parameter afterwards.

Subtraction works per degree. An omitted 3 drops the third whatever it was set to. An omitted 5 drops the fifth, natural or altered, and an omitted 7 drops the seventh, whether minor, major or diminished. The upper degrees map to every interval they can appear as: 9 to 13, 14 and 15, 11 to 17 and 18, 13 to 20 and 21. So "no9" on a "7#9" removes the 15 as well, which is what a reader means. I leave the added sixth (9) and the suspended 2 and 5 out of these sets. "6" and "sus" are their own notation, not a natural thirteenth or a third. The root is never removed, since callers probably rely on the list starting at 0.

For `DimStart` I change the bare `o` to `o(?!mit)`. A real "o7" or "o" still reads as diminished, but "omit…" no longer does. As a result, `SuffixIsMinorOrDiminished("omit3")` becomes false and `SuffixIsMajor("omit3")` becomes true. "no3" already starts with "n" and was never caught by either prefix. I keep `SuffixIsMajor` treating third-less suffixes as unadjusted major, as its summary defines it as the complement of minor, diminished and augmented shapes. The minor check in `Intervals` still runs on the raw suffix, which is safe, since `MinorStart` is anchored and no omission token begins with a minor prefix.

After the change, "omit3" gives [0, 7] instead of [0, 3, 6], and "7no3" gives [0, 7, 10]. "13no11" strips to "13", builds 14, 17 and 21, then loses 17, giving [0, 4, 7, 10, 14, 21]. Suffixes without an omission token produce exactly the strings they produce now, so every existing result is unchanged. That includes the table of chord types that the symbol code probably builds by running `Intervals` over each known suffix.

The class summary describes the order of precedence as observable, so it needs a final clause saying omissions remove their degrees after everything else. The remarks on `Intervals` should say that omission tokens are taken out before any other token is read. Tests should pin "omit3" and "(no3)" to [0, 7], "7no3" to [0, 7, 10], "13(no11)" to [0, 4, 7, 10, 14, 21], "7#9no9" to [0, 4, 7, 10], and "no 5" with a space. They should also cover `SuffixIsMinorOrDiminished` for "omit3" and "o7", and confirm that a spread of existing suffixes keeps its current intervals.

@@ -7,8 +7,9 @@
 ///
 /// Order of precedence is observable: diminished and half-diminished prefixes set the third,
 /// fifth and seventh first, extensions add the seventh and the degrees below them, <c>6</c>,
-/// <c>add</c> and <c>sus</c> tokens add their degrees, and the altered fifths, ninths,
-/// elevenths and thirteenths replace their natural degrees last.
+/// <c>add</c> and <c>sus</c> tokens add their degrees, the altered fifths, ninths,
+/// elevenths and thirteenths replace their natural degrees, and omission tokens
+/// (<c>no3</c>, <c>omit5</c>, <c>no11</c> and the like) remove their degrees last.
 /// </summary>
 public static class ChordFormula
 {
@@ -20,10 +21,29 @@
         RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// The diminished and half-diminished counterpart of <see cref="MinorStart"/>.
-    /// </summary>
-    private static readonly Regex DimStart = new(@"^(?:dim|Dim|DIM|°|º|o|ø|Ø)",
+    /// The diminished and half-diminished counterpart of <see cref="MinorStart"/>. A leading
+    /// <c>o</c> that begins an <c>omit</c> token is not a diminished prefix.
+    /// </summary>
+    private static readonly Regex DimStart = new(@"^(?:dim|Dim|DIM|°|º|o(?!mit)|ø|Ø)",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// An omission token such as <c>no3</c>, <c>no 5</c> or <c>omit11</c>, with the omitted
+    /// degree captured in <c>degree</c>. Longer degrees are tried first so <c>no13</c> is
+    /// never read as <c>no1</c>.
+    /// </summary>
+    private static readonly Regex Omission = new(@"\s?(?:no|omit)\s?(?<degree>13|11|9|7|5|3)(?![0-9])",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The intervals each omissible degree above the seventh stands for, natural and altered.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<int, int[]> UpperDegreeIntervals = new Dictionary<int, int[]>
+    {
+        [9] = [13, 14, 15],
+        [11] = [17, 18],
+        [13] = [20, 21],
+    };
 
     /// <summary>Whether <paramref name="suffix"/> starts with a minor prefix.</summary>
     public static bool SuffixIsMinor(string suffix) => MinorStart.IsMatch(suffix);
@@ -49,10 +69,12 @@
     /// <remarks>
     /// The extension match is closed with lookbehinds on <c>#</c>, <c>b</c>, <c>+</c>, <c>-</c>, <c>/</c>,
     /// <c>add</c> and <c>sus</c>, so an altered or added degree never passes for a bare extension.
+    /// Omission tokens are taken out before any other token is read, so the degree they name is
+    /// never mistaken for an extension, an altered fifth or a diminished prefix.
     /// </remarks>
     public static IReadOnlyList<int> Intervals(string suffix, bool impliedMinor = false)
     {
-        string normalized = Normalize(suffix);
+        string normalized = StripOmissions(Normalize(suffix), out SortedSet<int> omitted);
         int third = 4;
         int fifth = 7;
         int? seventh = null;
@@ -156,12 +178,36 @@
             additions.Add(20);
         }
 
+        foreach (int degree in omitted)
+        {
+            if (UpperDegreeIntervals.TryGetValue(degree, out int[]? intervals))
+            {
+                additions.ExceptWith(intervals);
+            }
+        }
+
         var result = new List<int> { 0 };
-        if (!isSus) result.Add(third);
-        result.Add(fifth);
-        if (seventh.HasValue) result.Add(seventh.Value);
+        if (!isSus && !omitted.Contains(3)) result.Add(third);
+        if (!omitted.Contains(5)) result.Add(fifth);
+        if (seventh.HasValue && !omitted.Contains(7)) result.Add(seventh.Value);
         result.AddRange(additions);
         return result.Distinct().OrderBy(x => x).ToList();
+    }
+
+    /// <summary>
+    /// Removes every omission token from <paramref name="normalized"/> and returns the rest,
+    /// with the degrees the tokens named in <paramref name="omitted"/>.
+    /// </summary>
+    private static string StripOmissions(string normalized, out SortedSet<int> omitted)
+    {
+        var degrees = new SortedSet<int>();
+        string rest = Omission.Replace(normalized, m =>
+        {
+            degrees.Add(int.Parse(m.Groups["degree"].Value));
+            return "";
+        });
+        omitted = degrees;
+        return rest;
     }
 
     private static string Normalize(string suffix)
